Six building and guild replies that translate a failure code into player-facing text each do it with their own hand-written switch: unlock, plate change, move, demolish, sending occupy power and guild creation. The real content, which code shows which text, is buried in repeated scaffolding, and the rule that an unlisted code gives an empty message is restated six times. Make each of these replies state only its code-to-text pairs, with the translation and the unlisted-code rule settled in a single place. Every message players get today must stay exactly the same.

Six reply handlers in this class do the same small job on failure. Each starts with an empty errStr, casts errCode to the response's own ResponseCode enum, switches over it, sets errStr from Localization.Get in each case and returns errStr. Only two things differ between them: which enum is used and which localization key goes with which code. Everything else is scaffolding, and it takes up most of the lines.

That matters because the pairs are what a maintainer comes here to read or extend. In the guild creation reply, five pairs are spread over fifteen lines of case, assignment and break. Adding a sixth code means copying three more lines and getting the break right. The copies have also drifted in form: one calls the cast value errno where the others say errorCode, and the unlock reply has its body indented at two different depths.

The second cost is the fallback. A code without a case leaves errStr at string.Empty, and that is the message the mapper returns. It is a rule about all these replies, yet it exists only as a side effect of how each switch is initialised. If one handler started from null, or gained a default case, it would behave differently from the others and nothing would point that out.

So I want one method that takes the numeric code and a table of localization keys, looks the code up, and returns either the localized text or string.Empty. I call it replyErrorText. Each of the six mappers then becomes a single return statement that hands over errCode and its own pairs. The fallback is written once, with a comment saying what it means for the failure callback.

I considered one shared table for all replies, since NOT_ENOUGH_DIAMOND and NOT_ENOUGH_PRICE recur. The code itself argues against that. Each response type defines its own ResponseCode, so the same number can mean different things in two replies. Even equal names do not share a text: NOT_ENOUGH_PRICE gives "notEnoughDiamond" when moving or demolishing a building, but "notEnoughCoin" when creating a guild. The pairs therefore have to stay with their reply.

I also considered making the method generic over the enum, with a Dictionary keyed by the enum type. It reads slightly better at the call, but dictionaries keyed by value types such as enums are a known weak spot on ahead-of-time compiled Unity targets, and older runtimes box the key on every comparison. Keying by int avoids both questions. The price is an (int) cast in front of each enum member, which I accept because the member's full name still stands in the table.

The next question is where the tables live. Static readonly fields would be the usual home, but this class is partial and sealed around a singleton created by a static field initializer, static readonly SocketManager _singleton = new SocketManager(). The order of static initializers across the files of a partial class is not defined, so a static table could still be null while that constructor runs. Probably nothing would read it that early, but I would rather not create the question.

Building the table inside the mapper avoids it. The dictionary is created only when the mapper runs, which is when an error code has to be translated, so a successful reply pays nothing. A failure allocates one dictionary of two to five entries, which is negligible next to a server round trip. It also keeps the pairs inside the handler they belong to, where the switch stands today.

Take a plate change answered with TARGET_PLATE_NOT_EXIST. At present the switch reaches its third case and returns Localization.Get("buildingPlateNotExist"). With the table, the lookup finds the key "buildingPlateNotExist" under that code and returns Localization.Get of the same key. Now take a code that is none of the three listed ones. At present no case matches and errStr is still string.Empty; with the table, TryGetValue returns false and the method returns string.Empty. The result is the same both ways.

There is one real difference in how mistakes surface. A switch with two labels of the same value does not compile, whereas a dictionary initializer calls Add and throws an ArgumentException on a repeated key at run time. The present labels do compile within each switch, so their values are distinct and none of the six tables can throw. Somebody who later lists a code twice would learn it only when that table is built, which is a reason to exercise every table in a test.

The casts deserve a moment too. Today errCode is cast to the enum and compared there; afterwards both sides are compared as int. These enums presumably have the ordinary int underlying type, in which case the two comparisons agree for every code. I keep an explicit (int) on errCode at each call, in place of the explicit enum cast, so the call does not depend on the exact integer type the mapper receives.

Several comments have to follow. The unlock reply explains why the code is cast before the switch and says that other codes leave errStr empty; neither wording fits once there is no switch and no errStr. The reason behind it, that each response has its own code list, is still worth keeping, so I move it to the keys of the table. The demolish reply speaks of a two-case mapping, which becomes a two-code mapping. The occupy-power comment only needs its indentation put right.

I leave the success lambdas in these replies alone, along with the keys they put into their tables. No localization key changes, and no new codes get a text: deciding that some unlisted code deserves a message is a product decision and should not slip in with a restructuring. The new method is private, so nothing outside the class can come to depend on it, and the callbacks receive the same strings as before.

A test should pin the pairs down. For each of the six replies, I would feed every listed code and check that the failure text equals Localization.Get of the expected key, sixteen pairs in all, and then feed one unlisted code and expect string.Empty rather than null. The NOT_ENOUGH_PRICE cases are the most valuable, because move and demolish must say "notEnoughDiamond" while guild creation must say "notEnoughCoin". Building each table in such a test also catches a repeated code.

@@ -19,6 +19,22 @@
 
 public sealed partial class SocketManager
 {
+    //==错误信息
+    /// <summary>
+    /// Turns a reply's numeric error code into the text for the failure callback. textKeys maps the
+    /// codes of one response type to their Localization keys.
+    /// </summary>
+    private static string replyErrorText(int errCode, Dictionary<int, string> textKeys)
+    {
+        string textKey;
+        // A code without an entry gives an empty message, never null.
+        if (!textKeys.TryGetValue(errCode, out textKey))
+        {
+            return string.Empty;
+        }
+        return Localization.Get(textKey);
+    }
+
     //==建筑
     //批量放置建筑
     void didUploadBuildingBoxes(byte[] buffer, string requestId)
@@ -107,22 +123,13 @@
                 return dict0;
             },errCode=>
         {
-            var errStr = string.Empty;
-                    // The raw integer code is cast to this response's own enum before the switch,
-                    // because each response type defines its own code list.
-                    var errorCode = (ZalteNo.UnlockBuildingProtoResponse.ResponseCode)errCode;
-                    // Only the diamond and reputation shortages get a localized message. Any other
-                    // code leaves errStr as string.Empty.
-                    switch (errorCode)
-                    {
-                        case ZalteNo.UnlockBuildingProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-                          errStr = Localization.Get("notEnoughDiamond");
-                            break;
-                        case ZalteNo.UnlockBuildingProtoResponse.ResponseCode.NOT_ENOUGH_REPUTATION:
-                            errStr = Localization.Get("notEnoughReputation");
-                            break;
-                    }
-                    return errStr;
+            // The keys come from this response's own enum, because each response type defines its
+            // own code list. Only the diamond and reputation shortages get a localized message.
+            return replyErrorText((int)errCode, new Dictionary<int, string>
+            {
+                { (int)ZalteNo.UnlockBuildingProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND, "notEnoughDiamond" },
+                { (int)ZalteNo.UnlockBuildingProtoResponse.ResponseCode.NOT_ENOUGH_REPUTATION, "notEnoughReputation" },
+            });
         }
         );
     }
@@ -187,24 +194,15 @@
               }
             , errCode =>
               {
-                  var errStr = string.Empty;
-                  var errorCode = (ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode)errCode;
                   // Three codes are translated: not enough diamonds, choosing the plate already in
                   // use, and a plate id that does not exist. Any other code yields an empty
                   // message.
-                  switch (errorCode)
+                  return replyErrorText((int)errCode, new Dictionary<int, string>
                   {
-                      case ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-                          errStr = Localization.Get("notEnoughDiamond");
-                          break;
-                      case ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.CHANGE_TO_SAME_PLATE:
-                          errStr = Localization.Get("cannotChangeSamebuildingPlate");
-                          break;
-                      case ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.TARGET_PLATE_NOT_EXIST:
-                          errStr = Localization.Get("buildingPlateNotExist");
-                          break;
-                  }
-                  return errStr;
+                      { (int)ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND, "notEnoughDiamond" },
+                      { (int)ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.CHANGE_TO_SAME_PLATE, "cannotChangeSamebuildingPlate" },
+                      { (int)ZalteNo.ChangeBuildingPlateProtoResponse.ResponseCode.TARGET_PLATE_NOT_EXIST, "buildingPlateNotExist" },
+                  });
               }
             );
     }
@@ -241,22 +239,15 @@
          }
             , errCode =>
             {
-                var errStr = string.Empty;
-                var errorCode = (ZalteNo.MoveBuildingProtoResponse.ResponseCode)errCode;
                 // NOT_ENOUGH_PRICE is shown with the same "notEnoughDiamond" text as the diamond
                 // errors elsewhere.
-                switch (errorCode)
+                return replyErrorText((int)errCode, new Dictionary<int, string>
                 {
-                    case ZalteNo.MoveBuildingProtoResponse.ResponseCode.NOT_ENOUGH_PRICE:
-                        errStr = Localization.Get("notEnoughDiamond");
-                        break;
+                    { (int)ZalteNo.MoveBuildingProtoResponse.ResponseCode.NOT_ENOUGH_PRICE, "notEnoughDiamond" },
                     // A building whose merchant slot still holds a shopkeeper gets the
                     // "cleanShopKeeper" message; this code is shared with demolition.
-                    case ZalteNo.MoveBuildingProtoResponse.ResponseCode.CLEAN_MERCHANT_SLOT_FIRST:
-                        errStr = Localization.Get("cleanShopKeeper");
-                        break;
-                }
-                return errStr;
+                    { (int)ZalteNo.MoveBuildingProtoResponse.ResponseCode.CLEAN_MERCHANT_SLOT_FIRST, "cleanShopKeeper" },
+                });
             }
             );
     }
@@ -290,20 +281,13 @@
             }
             ,errCode =>
              {
-                 var errStr = string.Empty;
-                 var errorCode = (ZalteNo.DestroyBuildingProtoResponse.ResponseCode)errCode;
-                 // This uses the same two-case mapping as the move reply; other codes give an
+                 // This uses the same two-code mapping as the move reply; other codes give an
                  // empty message.
-                 switch (errorCode)
+                 return replyErrorText((int)errCode, new Dictionary<int, string>
                  {
-                     case ZalteNo.DestroyBuildingProtoResponse.ResponseCode.NOT_ENOUGH_PRICE:
-                         errStr = Localization.Get("notEnoughDiamond");
-                         break;
-                     case ZalteNo.DestroyBuildingProtoResponse.ResponseCode.CLEAN_MERCHANT_SLOT_FIRST:
-                         errStr = Localization.Get("cleanShopKeeper");
-                         break;
-                 }
-                 return errStr;
+                     { (int)ZalteNo.DestroyBuildingProtoResponse.ResponseCode.NOT_ENOUGH_PRICE, "notEnoughDiamond" },
+                     { (int)ZalteNo.DestroyBuildingProtoResponse.ResponseCode.CLEAN_MERCHANT_SLOT_FIRST, "cleanShopKeeper" },
+                 });
              }
             );
     }
@@ -411,20 +395,13 @@
                 return dict0;
             },errCode =>
         {
-            var errStr = string.Empty;
-                   var errno = (ZalteNo.OccupyCommunalityProtoResponse.ResponseCode)errCode;
-                    // The guild-mismatch and not-enough-followers codes are localized; all others
-                    // leave the message empty.
-                    switch (errno)
-                    {
-                        case ZalteNo.OccupyCommunalityProtoResponse.ResponseCode.EMPTY_USER_GUILD_OR_GUILD_MISMATCH:
-                            errStr = Localization.Get("guildMismatch");
-                            break;
-                        case ZalteNo.OccupyCommunalityProtoResponse.ResponseCode.PARTER_RESOURCE_IS_NOT_ENOUGH:
-                            errStr = Localization.Get("notEnoughFollower");
-                            break;
-                    }
-                    return errStr;
+            // The guild-mismatch and not-enough-followers codes are localized; all others
+            // leave the message empty.
+            return replyErrorText((int)errCode, new Dictionary<int, string>
+            {
+                { (int)ZalteNo.OccupyCommunalityProtoResponse.ResponseCode.EMPTY_USER_GUILD_OR_GUILD_MISMATCH, "guildMismatch" },
+                { (int)ZalteNo.OccupyCommunalityProtoResponse.ResponseCode.PARTER_RESOURCE_IS_NOT_ENOUGH, "notEnoughFollower" },
+            });
         }
         );
     }
@@ -684,29 +661,16 @@
               return dict0;
           }, errCode =>
         {
-            var errStr = string.Empty;
-            var errorCode = (ZalteNo.CreateGuildProtoResponse.ResponseCode)errCode;
             // Five failure codes are localized: duplicate name, user already in a guild, not
             // enough money, level too low and empty name. Any other code yields an empty message.
-            switch (errorCode)
-            {
-                case ZalteNo.CreateGuildProtoResponse.ResponseCode.GUILD_NAME_ALREADY_EXIST:
-                    errStr = Localization.Get("guildNameExist");
-                    break;
-                case ZalteNo.CreateGuildProtoResponse.ResponseCode.USER_ALREADY_IN_ONE_GUILD:
-                    errStr = Localization.Get("userHasGuild");
-                    break;
-                case ZalteNo.CreateGuildProtoResponse.ResponseCode.NOT_ENOUGH_PRICE:
-                    errStr = Localization.Get("notEnoughCoin");
-                    break;
-                case ZalteNo.CreateGuildProtoResponse.ResponseCode.NOT_ENOUGH_USER_LEVEL:
-                    errStr = Localization.Get("notEnoughUserLevel");
-                    break;
-                case ZalteNo.CreateGuildProtoResponse.ResponseCode.EMPTY_GUILD_NAME:
-                    errStr = Localization.Get("emptyGuildName");
-                    break;
-            }
-            return errStr;
+            return replyErrorText((int)errCode, new Dictionary<int, string>
+            {
+                { (int)ZalteNo.CreateGuildProtoResponse.ResponseCode.GUILD_NAME_ALREADY_EXIST, "guildNameExist" },
+                { (int)ZalteNo.CreateGuildProtoResponse.ResponseCode.USER_ALREADY_IN_ONE_GUILD, "userHasGuild" },
+                { (int)ZalteNo.CreateGuildProtoResponse.ResponseCode.NOT_ENOUGH_PRICE, "notEnoughCoin" },
+                { (int)ZalteNo.CreateGuildProtoResponse.ResponseCode.NOT_ENOUGH_USER_LEVEL, "notEnoughUserLevel" },
+                { (int)ZalteNo.CreateGuildProtoResponse.ResponseCode.EMPTY_GUILD_NAME, "emptyGuildName" },
+            });
         }
         );
     }
